Evaluating a feature reference expression against a target type only recognises features of that type that redefine the referent directly. When a feature redefines another one that in turn redefines the referent, it is ignored, and the result is empty or the bare referent. Evaluation should also honour such indirect redefinitions, under the same rules as direct ones, including an empty result when the chosen feature is not an expression. Targets with a direct redefinition must evaluate as before.

Evaluate gathers the target's features whose owned redefinitions have the referent as their redefined feature, and that test looks exactly one step up. The first hit is used if it is an expression. With no hit at all, control goes to the else branch, which returns the referent itself if it has no featuring type. A feature that specialises the referent in two or more steps is therefore treated as if it had nothing to do with it, although redefinition naturally carries through a chain.

Take a referent x, a feature y that redefines x, and a feature z that redefines y, with z as the only feature of the target. Today the redefined features of z are just y, so the list stays empty. If x has no featuring type the caller gets x back, as though the target had never overridden it. With the chain followed, z leads to y and y leads to x, so z is selected and, being an expression, is evaluated against the same target.

I want the direct test to stay as it is and the chain to be consulted only when it finds nothing. Replacing the one-step test with a transitive one would be shorter, but the code takes the first match in feature order. An indirect match standing earlier in that order could then displace a direct one and alter results that are right today. With two passes, a target holding both kinds still gets its first direct match. When several features match only indirectly, the first in feature order wins, which follows the rule already in place.

The walk needs protection against cycles, since nothing here guarantees that a model being edited is well formed. If a redefines b and b redefines a while the referent is x, the list of reached features grows to a and b and then stops, and the answer is no. I use a growing list and the same Includes call as the existing test, not a hash set, so that visited features are compared in the same way as the referent. That matters if facade objects have their own notion of equality, which still has to be checked. The chains are probably short, so the linear lookup should not hurt. A redefinition without a redefined feature contributes no further step.

One consequence is worth stating plainly. If the first indirect match is not an expression, the result is empty, just as for a direct match. For a referent without a featuring type this means the bare referent no longer comes back in that situation. I think that is right: the target has redefined the feature, so falling back to the referent would hide that. The comment on the fallback has to say that it now applies only when neither kind of redefinition exists. The type factory maps the interface to this class, and neither the signature of Evaluate nor the way the class is constructed needs to change.

Tests should pin down the z, y, x chain with an expression at its end, and the same chain with a z that is not an expression. They should also cover a target where an indirect match precedes a direct one and the direct one still wins, a cycle that never reaches the referent, and a target with no relation to the referent, which must still give the referent when it has no featuring type.

@@ -23,6 +23,23 @@
             return this.OwnedMembership.Reject((_ckt) => _ckt.OclIsKindOf<IMyParameterMembership>()).IsEmpty() || !this.OwnedMembership.Reject((_ckt) => _ckt.OclIsKindOf<IMyParameterMembership>()).First().MemberElement.OclIsKindOf<IMyFeature>() ? null : this.OwnedMembership.Reject((_ckt) => _ckt.OclIsKindOf<IMyParameterMembership>()).First().MemberElement.OclAsType<IMyFeature>();
           }
         }
+        // Tells whether the feature leads to the referent by following owned redefinitions over any
+        // number of steps. Each feature is followed only once, so a cycle of redefinitions ends.
+        private static bool RedefinesThroughChain(IMyFeature feature, IMyFeature referent) {
+          List<IMyFeature> reached = [feature];
+          for (int i = 0; i < reached.Count; i++) {
+            List<IMyFeature> redefinedFeatures = [..reached[i].OwnedRedefinition.Select((_ckt) => _ckt.RedefinedFeature)];
+            if (redefinedFeatures.Includes(referent)) {
+              return true;
+            }
+            foreach (IMyFeature redefinedFeature in redefinedFeatures) {
+              if (redefinedFeature != default && !reached.Includes(redefinedFeature)) {
+                reached.Add(redefinedFeature);
+              }
+            }
+          }
+          return false;
+        }
         public IEnumerable<IMySysMLElement> Evaluate(IMySysMLElement Target) {
           IMyType _target = Target as IMyType;
           // A target that is not a type yields an empty sequence.
@@ -32,6 +49,11 @@
           // Collects every feature of the target that has an owned redefinition whose redefined
           // feature is the referent.
           List<IMyFeature> targetFeatures = [.._target.Feature.Where((_ckt) => _ckt.OwnedRedefinition.Select((_ckt) => _ckt.RedefinedFeature).Includes(this.Referent))];
+          // Only if there is none, features that redefine the referent through a chain of
+          // redefinitions are collected instead, so that a direct redefinition takes precedence.
+          if (!targetFeatures.Any()) {
+            targetFeatures = [.._target.Feature.Where((_ckt) => RedefinesThroughChain(_ckt, this.Referent))];
+          }
           if (targetFeatures.Any()) {
             // Only the first match counts, and only if it is an expression; otherwise the result
             // is empty.
@@ -41,8 +63,8 @@
             }
           }
           else {
-            // Without a redefining feature, the referent itself is returned only if it has no
-            // featuring type.
+            // Without a feature that redefines the referent, directly or through a chain, the
+            // referent itself is returned only if it has no featuring type.
             if (this.Referent.FeaturingType.IsEmpty()) {
               return [this.Referent];
             }
